The age-structure service only tells callers which combination is the default for a structure. It cannot say which combinations a structure actually allows. A caller that receives a combination, for example one copied from a template or chosen in a form, has no way to check it against the selected structure. It also has no way to fall back to the default when the combination does not fit. The service should list the allowed combinations for a structure, say whether a given combination is allowed, and resolve a requested combination to a usable one.

Today the service does three things: it fetches one `AdwAldersstruktur` by id, lists them all ordered by `AldersstrukturSortering`, and finds the default combination for a structure. The default lookup loads the structure and walks `AdwAldersstrukturKombinationer`. It keeps only entries whose `AldersstrukturId` equals the structure's own `AldersstrukturId` and whose `DefaultValue` is set, then casts `AldersstrukturKombinationId` to `AldersstrukturKombination?`. The non-default entries of that same collection are never exposed, although they are exactly the set of combinations the structure permits. Any caller that wants to validate or offer a choice must reach into the entity itself and repeat that filter.

I want three public operations on the service. The first lists the combinations belonging to a structure. The second answers whether a given combination is allowed for it. The third resolves a requested combination: it keeps the request when it is allowed, and otherwise uses the structure's default. The matching rule (same `AldersstrukturId`, then cast the id) is needed in more than one place, so it goes into a private static helper that takes the already loaded entity.

I leave `GetDefaultAldersstrukturkombination` untouched. Its result, including null for an unknown id, for an empty collection, or for a collection without a default, is relied on elsewhere. The new resolve method delegates to it, so the fallback behaves exactly like today's default lookup. One alternative would be to make the default lookup itself accept an optional requested value. That would change a signature that callers and probably the interface depend on, so I add a separate method instead.

The listing returns an empty sequence for an unknown id rather than null, because it is a collection result and callers will enumerate it. The helper materialises with `ToList`, so the caller gets a stable snapshot. This matters if the repository hands back a lazily loaded navigation collection. The validity check is written on top of the listing, so the two can never disagree. The resolve method first checks `requested.HasValue`, so a null request goes straight to the default. It may load the structure twice, once for validation and once for the default. The repository `Get` is a keyed lookup, so I accept that rather than duplicating the default logic just to share one entity instance. The class summary currently says the service covers the default combination only, so it needs updating to mention the combinations in general. `IAdwAldersstrukturService` will probably need the same three members before callers that hold the interface can use them; that still has to be checked.

Here is an example. Take a structure whose `AldersstrukturId` is 3. Its collection holds three entries: id 3 with combination 1 as default, id 3 with combination 2 not default, and id 5 with combination 4. Today the only answer available is combination 1 from the default lookup, and nothing tells a caller that 2 is also acceptable or that 4 is not. With the new methods, listing gives 1 and 2. Validity is true for 2 and false for 4. Resolving a request of 2 returns 2, resolving a request of 4 returns 1, and resolving null returns 1. For an id the repository does not know, listing is empty, validity is false, and resolving returns null, exactly as the default lookup does now.

A further case is a structure whose matching entries exist but none is flagged as default. Listing still returns them. Resolving an allowed request returns it, and resolving a disallowed one returns null, as `FirstOrDefault` already yields today. Tests should pin down the example above, including the entry with a foreign `AldersstrukturId` being excluded. They should also cover the unknown id giving an empty list and a null resolution. Finally, they should confirm that `GetDefaultAldersstrukturkombination` still returns the same values as before for all these inputs.

@@ -8,7 +8,7 @@
 namespace KREG.Services
 {
     /// <summary>
-    /// Age-structure reference list together with its default combination.
+    /// Age-structure reference list together with its allowed and default combinations.
     /// </summary>
     public class AdwAldersstrukturService : IAdwAldersstrukturService
     {
@@ -43,6 +43,32 @@
         }
 
         /// <summary>
+        /// Gets the aldersstrukturkombinationer that belong to the given adw aldersstruktur.
+        /// </summary>
+        /// <param name="adwAldersstrukturId">The adw aldersstruktur identifier.</param>
+        /// <returns>The kombinationer, or an empty sequence when the id is unknown.</returns>
+        public IEnumerable<AldersstrukturKombination> GetAldersstrukturkombinationer(int adwAldersstrukturId)
+        {
+            var adwAldersstruktur = repo.Get(adwAldersstrukturId);
+            if (adwAldersstruktur == null)
+            {
+                return Enumerable.Empty<AldersstrukturKombination>();
+            }
+            return GetKombinationer(adwAldersstruktur);
+        }
+
+        /// <summary>
+        /// Determines whether the given kombination is allowed for the adw aldersstruktur.
+        /// </summary>
+        /// <param name="adwAldersstrukturId">The adw aldersstruktur identifier.</param>
+        /// <param name="kombination">The kombination to check.</param>
+        /// <returns></returns>
+        public bool IsValidAldersstrukturkombination(int adwAldersstrukturId, AldersstrukturKombination kombination)
+        {
+            return GetAldersstrukturkombinationer(adwAldersstrukturId).Contains(kombination);
+        }
+
+        /// <summary>
         /// Gets the default aldersstrukturkombination for given adw aldersstruktur.
         /// </summary>
         /// <param name="adwAldersstrukturId">The adw aldersstruktur identifier.</param>
@@ -62,5 +88,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Resolves the kombination to use: the requested one when it is allowed for the
+        /// adw aldersstruktur, otherwise the default kombination (which may be null).
+        /// </summary>
+        /// <param name="adwAldersstrukturId">The adw aldersstruktur identifier.</param>
+        /// <param name="requested">The requested kombination, if any.</param>
+        /// <returns></returns>
+        public AldersstrukturKombination? ResolveAldersstrukturkombination(int adwAldersstrukturId, AldersstrukturKombination? requested)
+        {
+            if (requested.HasValue && IsValidAldersstrukturkombination(adwAldersstrukturId, requested.Value))
+            {
+                return requested;
+            }
+            return GetDefaultAldersstrukturkombination(adwAldersstrukturId);
+        }
+
+        private static IEnumerable<AldersstrukturKombination> GetKombinationer(AdwAldersstruktur adwAldersstruktur)
+        {
+            return adwAldersstruktur.AdwAldersstrukturKombinationer
+                .Where(w => w.AldersstrukturId == adwAldersstruktur.AldersstrukturId)
+                .Select(w => (AldersstrukturKombination)w.AldersstrukturKombinationId)
+                .ToList();
+        }
     }
 }
